A template holds its active, attach-evidence and print settings as raw strings, and they do not share a convention: active is saved as "Y" or "N", the other two as "1" or "0". Any code that needs a yes or no must know which is which. Let callers ask a template directly whether each setting is on, leaving the stored strings and existing assignments as they are.

The three settings are plain strings on this class, and the comment above the active field says outright that their accepted values are not fixed here. The convention therefore lives with the callers: the template page writes "Y" or "N" for active, but "1" or "0" for evidence and print. Someone who tests the active string against "1" gets code that compiles and is always false for a template saved by that page. The class that carries the values is the natural place to say what they mean.

I want three read-only bools, IsActive, IsEvidenceAttached and IsPrintEnabled, each derived from the string already held. Changing the existing properties to bool is the tidier model, but it breaks every assignment of "Y" or "1" and probably the data layer that puts the values into queries. Giving the new members setters is also possible, but then there are two ways to write one setting, and this need is only about reading. Deriving on each read means there is no second field to fall out of step with the string.

Take a template whose WFTemplateActive is "Y" and whose WFTemplatePrint is "0". Today a caller gets back those two strings and has to compare each with a different literal. With the new members IsActive is true and IsPrintEnabled is false, while the strings still read "Y" and "0". On a new instance all three strings are null; comparing null with a literal using == is safe in C#, so all three answers are false and nothing throws.

I keep the comparison exact. "y", "Y " with a trailing space, or "True" all read as off. Trimming or accepting more spellings would be guessing at values that the page never writes. It still has to be checked how templates loaded from the database fill these strings: a padded column or a bit column turned into text would need handling where the value is loaded, before anyone relies on the new members for loaded templates. Validation in the string setters is out as well, because today they take any text and a caller may depend on that.

The file header says each property is a bare getter and setter, which stops being true, so it has to separate the stored properties from the derived ones. The comment on the active field should point to the new members while still saying that any text can be assigned. A test should pin down "Y" and "N" for active, "1" and "0" for evidence and print, false for all three on a fresh instance, and false for "1" in active and "Y" in print, since mixing up the two conventions is the mistake this is meant to end. It should also confirm that reassigning a string changes the matching answer.

@@ -1,8 +1,9 @@
 /*
  * Describes a template: its id, name, table name, active, version, evidence and print settings as
- * strings, and a table-created flag, company id and detail-expense setting as ints. Each property
- * is a bare getter and setter, so no relation between WFID, TemplateID-style keys or the table
- * name is enforced. A new instance has null strings and zero ints.
+ * strings, and a table-created flag, company id and detail-expense setting as ints. Each stored
+ * property is a bare getter and setter, so no relation between WFID, TemplateID-style keys or the
+ * table name is enforced. Three read-only properties give the active, evidence and print strings
+ * as bools. A new instance has null strings and zero ints, and those three bools are false.
  */
 namespace TORSADEX.HR.HRIS.WORKFLOW.CORE
 {
@@ -13,7 +14,8 @@
         string _WFTemplateTableName;
         /// <summary>
         /// WFTemplateActive, WFTemplateAttachevidence and WFTemplatePrint are strings, unlike the
-        /// int settings below, so their accepted values are not fixed by this class.
+        /// int settings below. Any text can be assigned; IsActive, IsEvidenceAttached and
+        /// IsPrintEnabled tell whether the text means that the setting is on.
         /// </summary>
         string _WFTemplateActive;
         /// <summary>
@@ -89,5 +91,26 @@
             get { return _WFTemplatePrint; }
             set { _WFTemplatePrint = value; }
         }
+        /// <summary>
+        /// True only when WFTemplateActive is exactly "Y"; any other text or null is false.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _WFTemplateActive == "Y"; }
+        }
+        /// <summary>
+        /// True only when WFTemplateAttachevidence is exactly "1", not "Y" as for the active setting.
+        /// </summary>
+        public bool IsEvidenceAttached
+        {
+            get { return _WFTemplateAttachevidence == "1"; }
+        }
+        /// <summary>
+        /// True only when WFTemplatePrint is exactly "1", not "Y" as for the active setting.
+        /// </summary>
+        public bool IsPrintEnabled
+        {
+            get { return _WFTemplatePrint == "1"; }
+        }
     }
 }
